The centred text helpers only centre the text block as a whole. When a string contains line breaks, such as a multi-line player quote on the ship select screen, every line starts at the same x. That x comes from the widest line, so shorter lines hug the left edge of the block instead of sitting in the middle of the screen. Each line of a centred string should be centred on its own, on both the 320-wide and the 640-centre variants, with and without a shadow. Single-line text must land exactly where it does today.

All four centring helpers work the same way. DrawCentered and DrawCenteredFull call spriteFont.MeasureString(myText) on the whole string. They compute one x from half the measured width, then hand the whole string to Program.SpriteBatch.DrawString once, or twice when a shadow is drawn. MeasureString on a string with line breaks returns the width of its widest line. DrawString starts every line at the same x and moves down by the font's line spacing. The result is a left-aligned block whose widest line happens to be centred. Nothing in these helpers centres the other lines.

This matters most for DrawCenteredFull. The game passes playerQuote in the QuoteUI font at y 225 and 325, and a quote is probably exactly the kind of string that gets broken over several lines. Menu labels like "High Scores" or "Options" have no line breaks, so they are unaffected. That is likely why the problem has not been noticed on the menus.

Here is an example. Suppose DrawCenteredFull gets "Line one\nLonger second line" at y 225, and the two lines measure 80 and 180 wide. Today size.X is 180 and x is 640 - 90 = 550. Both lines start at 550, so the first line spans 550 to 630 and its centre sits 50 pixels left of 640. With per-line centring, the first line starts at 640 - 40 = 600 and the second at 640 - 90 = 550. The second line sits at 225 plus the font's LineSpacing, which is where DrawString already puts it today.

I want one private helper that does the actual drawing. It takes the text, the font, the centre x, the starting y, the draw colour and an optional shadow colour as a Color?. It splits myText on '\n', measures each line separately and computes x as centerX - (int)size.X / 2, the same truncating formula as now. It draws the shadow at x + 2, y + 2 when one is given, then the main text at x, y, and moves y down by spriteFont.LineSpacing. The four public methods then only choose the centre, SCREEN_WIDTH / 2 or 640, and whether a shadow is passed. Their signatures stay as they are, so every existing call compiles unchanged, including the ones that pass Color.Orange * selectShipQuoteTimer.

One option is to keep measuring the whole string and pad shorter lines with spaces. That depends on the width of a space in each font and can never be exact. Another is to draw each line with its own origin through the longer DrawString overload. That works, but the manual x is simpler and already matches how the file computes positions. Four near-identical bodies are also what let this bug spread to every variant. Folding them into one routine means the shadow and plain paths cannot drift apart again.

For single-line strings the output must be identical. Split returns one element, the measured width is the same, x comes from the same formula, and y is yPosition converted to float, as before. For example, DrawCentered with text 101.6 wide still gives 160 - 50 = 110. The shadow is still drawn first, at the same 2-pixel offset, so the main text still sits on top of it.

There are some edge cases. I trim a trailing '\r' from each line so text with Windows line endings does not carry a stray character into MeasureString and DrawString; XNA probably ignores it, but trimming costs nothing. An empty line, for example from "\n\n" or a trailing newline, measures zero wide and draws nothing, but it still moves y down by one LineSpacing. That matches how DrawString spaces blank lines today. Advancing by LineSpacing rather than by each line's measured height keeps the vertical layout the same as the current single DrawString call.

The comments have to follow the new behaviour. The header says the centred variants "measure the string first". It should now say that they centre each line and stack the lines by the font's line spacing. The worked example in DrawCentered should refer to a line rather than to the text as a whole. The remark in DrawCenteredFull about centring on 640 stays true.

A test should pin down that a single-line string produces the same x and y as before for both centres, with and without shadow. It should also check that a two-line string with lines of different widths produces two draw calls whose x values are centred independently. Their y values should differ by exactly LineSpacing, and the shadow should be offset by 2 on each line. Strings with "\r\n" and with a trailing newline should also be covered.

@@ -1,7 +1,8 @@
 /*
  * Static drawing helpers that write text through the shared Program.SpriteBatch, either plain or
  * with a shadow copy, plus a check on whether a signed-in player may buy content. The centred
- * variants measure the string first and centre it on x = 160 or x = 640.
+ * variants split the string at line breaks, measure each line and centre it on x = 160 or
+ * x = 640, stacking the lines by the font's line spacing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,39 +26,46 @@
         
         public static void DrawCentered(string myText, SpriteFont spriteFont, int yPosition, Color drawColor)
         {
-            Vector2 size = spriteFont.MeasureString(myText);
-
-            // Centres on a 320-wide area: text 101.6 wide is cut to 101, halved to 50, which gives
-            // x = 110.
-            int x = SCREEN_WIDTH / 2 - (int)size.X / 2;
-            Program.SpriteBatch.DrawString(spriteFont, myText, new Vector2(x, yPosition), drawColor);
+            // Centres each line on a 320-wide area: a line 101.6 wide is cut to 101, halved to 50,
+            // which gives x = 110.
+            DrawCenteredLines(myText, spriteFont, SCREEN_WIDTH / 2, yPosition, drawColor, null);
         }
 
         public static void DrawCentered(string myText, SpriteFont spriteFont, int yPosition, Color drawColor, Color shadowColor)
         {
-            Vector2 size = spriteFont.MeasureString(myText);
-
-            int x = SCREEN_WIDTH / 2 - (int)size.X / 2;
-            Program.SpriteBatch.DrawString(spriteFont, myText, new Vector2(x + 2, yPosition + 2), shadowColor);
-            Program.SpriteBatch.DrawString(spriteFont, myText, new Vector2(x, yPosition), drawColor);
+            DrawCenteredLines(myText, spriteFont, SCREEN_WIDTH / 2, yPosition, drawColor, shadowColor);
         }
 
         public static void DrawCenteredFull(string myText, SpriteFont spriteFont, int yPosition, Color drawColor, Color shadowColor)
         {
-            Vector2 size = spriteFont.MeasureString(myText);
-
             // Centres on x = 640 rather than on SCREEN_WIDTH / 2.
-            int x = 640 - (int)size.X / 2;
-            Program.SpriteBatch.DrawString(spriteFont, myText, new Vector2(x + 2, yPosition + 2), shadowColor);
-            Program.SpriteBatch.DrawString(spriteFont, myText, new Vector2(x, yPosition), drawColor);
+            DrawCenteredLines(myText, spriteFont, 640, yPosition, drawColor, shadowColor);
         }
 
         public static void DrawCenteredFull(string myText, SpriteFont spriteFont, int yPosition, Color drawColor)
         {
-            Vector2 size = spriteFont.MeasureString(myText);
+            DrawCenteredLines(myText, spriteFont, 640, yPosition, drawColor, null);
+        }
 
-            int x = 640 - (int)size.X / 2;            
-            Program.SpriteBatch.DrawString(spriteFont, myText, new Vector2(x, yPosition), drawColor);
+        private static void DrawCenteredLines(string myText, SpriteFont spriteFont, int centerX, int yPosition, Color drawColor, Color? shadowColor)
+        {
+            // Each line is measured and centred on its own; lines move down by the font's line
+            // spacing, as a single DrawString call would place them.
+            string[] lines = myText.Split('\n');
+            float y = yPosition;
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.TrimEnd('\r');
+                Vector2 size = spriteFont.MeasureString(line);
+
+                int x = centerX - (int)size.X / 2;
+                if (shadowColor.HasValue)
+                    Program.SpriteBatch.DrawString(spriteFont, line, new Vector2(x + 2, y + 2), shadowColor.Value);
+                Program.SpriteBatch.DrawString(spriteFont, line, new Vector2(x, y), drawColor);
+
+                y += spriteFont.LineSpacing;
+            }
         }
 
         public static bool CanPlayerBuyGame(PlayerIndex player)
